The token type enumeration promises simple comparison of singular and plural types, but plain bit tests on it mislead. Two collections of different value types share the collection flag and look alike, a collection passes for a single value, and the unknown type matches nothing. We want one dependable answer to whether a token of one type can be used where another is expected. A single value may serve as a collection, never the reverse; an unknown type rules nothing out; no conversions between value types. It should also tell when appending and uniqueness really apply. Existing names and numbers must stay.

The summary on `TokenType` says the bitwise layout exists to enable simple comparison of singular and plural return types. The layout does carry the information, but the comparison is not simple. One integer mixes two kinds of fact: which value type a token holds, and whether it holds a collection and how that collection behaves. Anyone who compares two values has to pull those apart first, and nothing here does that or says that it is needed.

The clearest failure is between two collections. Take `Date | MultiValued` offered where `String | MultiValued` is expected. The obvious test, a bitwise and compared with zero, leaves 65536, which is the `MultiValued` bit alone. The test says that the types overlap, although a date and a string have nothing in common. The shared modifier is mistaken for a shared type.

The second failure runs the other way round. `Date | MultiValued` against plain `Date` leaves the `Date` bit, so the same test says yes, yet a collection is being put where one value belongs. Switching to equality does not help, because it then also refuses a plain `Date` where `Date | MultiValued` is expected, and a single value is a perfectly good collection of one.

The third is `Variant`. It is 0, so an and with it is always zero and the overlap test says no to every partner, while a `HasFlag` check for it says yes to every value, even ones whose type is well known. Its comment says that nothing is known about the type, which should mean that the type cannot be grounds for refusal. Neither spelling expresses that, so the comment should warn about it.

I want the rule written once, beside the enumeration, because it depends on which bits are value types and which are modifiers. I put it in a small static class, `TokenTypeComparison`, with `CanSupply` as the central question and a few narrow ones around it. They are ordinary static methods rather than extension methods. That costs a little brevity at the call site but asks nothing of the framework version or of a using directive, and it keeps the order of the two arguments explicit, which matters since the rule is not symmetrical.

An alternative is to add more members to the enumeration, such as a named mask for the three modifiers. I decide against it. Each new member shows up in `Enum.GetNames` and `Enum.GetValues`, and it can change what `ToString` prints for a combination. Code that lists the members would probably pick up an entry that is no real type. A private constant inside the new class gives me the mask without any of that.

The mask itself is already there: `Any` is defined as `Date | Time | DateTime | Numeric | String | Boolean | LongNumeric`, which is exactly the set of value types. `GetElementType` ands with it, so `Date | MultiValued` becomes `Date` and a bare `MultiValued` becomes `Variant`. This gives `Any` a second duty, and a future value type that is left out of it would quietly be treated as unknown. I state that in its comment so that whoever adds a type sees it.

`CanSupply` takes the offered type first and the accepted type second, and the order of its checks is deliberate. If the accepted element type is unknown, the answer is yes, collections included, because nothing is known that could forbid them. Next, a collection offered to something that is not a collection is refused. Only then is an unknown offered type let through, and last the element types must overlap.

With that order the earlier inputs come out right. `Date | MultiValued` offered to `String | MultiValued` reduces to `Date` and `String`, whose overlap is 0, so the answer is false where the plain test gives 65536. `Date | MultiValued` offered to `Date` stops at the collection check and is false, while `Date` offered to `Date | MultiValued` is true. `Variant` offered to `Date` is true, but a bare `MultiValued` offered to `Date` is false, since the one thing known about it is that it holds several values.

Overlap rather than containment is the right last step. A value such as `Any` names several possible types, and the question is whether the token can be used, not whether it is sure to fit. Requiring every offered bit to be accepted would refuse `Any` for `Date` while letting `Variant` through, which is odd for two values that are both so loose. I also leave out conversions: `Numeric` does not supply `LongNumeric`, nor `Date` a `DateTime`. The enumeration keeps them as separate flags, and whether one may be turned into the other is a decision for the code that does the converting.

`AppendValues` and `MultiValuedDefaultUnique` are both documented as having a meaning when combined with `MultiValued`, so testing their own bit alone is not enough. `AppendsValues` and `KeepsValuesUnique` therefore require both bits. `AppendValues` by itself is 131072 and gives false; with `MultiValued` it is 196608 and gives true. The comments on the two flags now say that they mean nothing alone. The comment on `MultiValued` needs mending too: it claims that the type is known to be a number, date, string or boolean, which does not hold when the flag stands by itself.

Existing callers should notice nothing. An engine proxy converts a data type and token type into a `TokenType` and passes it to the `Token` constructor, and that goes on as before because no member changes its name or number. The new class is purely additional. What remains to be checked is whether places that filter tokens by hand, probably menus and the like, should move to `CanSupply`; some of them may rely on the looser answers, so I leave that as separate work.

A test should pin down the asymmetry with `Date` and `Date | MultiValued` in both directions, two collections of unlike types, two of the same type, and `Variant` on either side, including a collection offered to it. It should also cover the bare `MultiValued` offered to a single type, and both modifiers with and without `MultiValued`. One more check is worthwhile: each single value type passed through `GetElementType` comes back unchanged, which catches a new type that never made it into `Any`.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// A description of the type of a given token. Bitwise enumeration used to enable simple comparison of singular and plural return types.
+    /// A value combines the type of the token's values with flags that describe a collection of them, so use
+    /// <see cref="TokenTypeComparison"/> to compare two values instead of testing their common bits.
     /// </summary>
     [Flags]
     public enum TokenType
     {
         /// <summary>
-        /// Nothing is known about the type of a variant token.
+        /// Nothing is known about the type of a variant token. As this is zero, a bitwise test cannot detect it;
+        /// compare the result of <see cref="TokenTypeComparison.GetElementType"/> with it instead.
         /// </summary>
         Variant = 0,
 
@@ -70,19 +73,21 @@
         LongNumeric = 64,
 
         /// <summary>
-        /// The type is known to be a number, date, string, or boolean and is also known to a collection of said types.
+        /// The token is known to hold a collection of values. The value type this is combined with is the type of each
+        /// value; on its own it states that nothing is known about the type of the values.
         /// </summary>
         MultiValued = 65536,
 
         /// <summary>
         /// When combined with <see cref="MultiValued"/> this states that collections of the specified type should be added together
         /// instead of replacing or ignoring collections that are already set in a given <see cref="System.IServiceProvider"/>.
+        /// It has no meaning on its own; see <see cref="TokenTypeComparison.AppendsValues"/>.
         /// </summary>
         AppendValues = 131072,
 
         /// <summary>
         /// When combined with <see cref="MultiValued"/> this states that the values of the collection are kept unique
-        /// by default.
+        /// by default. It has no meaning on its own; see <see cref="TokenTypeComparison.KeepsValuesUnique"/>.
         /// </summary>
         MultiValuedDefaultUnique = 262144,
 
@@ -134,9 +139,83 @@
         PDFValidation = Boolean,
 
         /// <summary>
-        /// Every value type at once: a token that takes any field.
+        /// Every value type at once: a token that takes any field. <see cref="TokenTypeComparison"/> also uses this to
+        /// tell value types from collection flags, so a new value type has to be included here.
         /// </summary>
         Any = Date | Time | DateTime | Numeric | String | Boolean | LongNumeric
     }
 
+    /// <summary>
+    /// Compares <see cref="TokenType"/> values, keeping the type of the values apart from the flags that describe a collection.
+    /// </summary>
+    public static class TokenTypeComparison
+    {
+        // The flags that name a value type, as opposed to those that describe a collection.
+        private const TokenType ElementTypes = TokenType.Any;
+
+        /// <summary>
+        /// Gets the type of the single values of a token, without the flags that describe a collection.
+        /// </summary>
+        /// <returns>The value type, or <see cref="TokenType.Variant"/> if nothing is known about it.</returns>
+        public static TokenType GetElementType(TokenType type)
+        {
+            return type & ElementTypes;
+        }
+
+        /// <summary>
+        /// Determines whether a token of the given type holds a collection of values.
+        /// </summary>
+        public static bool IsMultiValued(TokenType type)
+        {
+            return (type & TokenType.MultiValued) == TokenType.MultiValued;
+        }
+
+        /// <summary>
+        /// Determines whether the type describes a collection whose values are added to those already set.
+        /// </summary>
+        public static bool AppendsValues(TokenType type)
+        {
+            return IsMultiValued(type) && (type & TokenType.AppendValues) == TokenType.AppendValues;
+        }
+
+        /// <summary>
+        /// Determines whether the type describes a collection whose values are kept unique by default.
+        /// </summary>
+        public static bool KeepsValuesUnique(TokenType type)
+        {
+            return IsMultiValued(type) && (type & TokenType.MultiValuedDefaultUnique) == TokenType.MultiValuedDefaultUnique;
+        }
+
+        /// <summary>
+        /// Determines whether a token of one type can be used where another type is expected. A single value can be used
+        /// as a collection, but a collection cannot be used as a single value. No conversion between value types is assumed.
+        /// </summary>
+        /// <param name="offered">The type of the token at hand.</param>
+        /// <param name="accepted">The type that is expected.</param>
+        /// <returns>False if what is known about the two types rules the use out; otherwise true.</returns>
+        public static bool CanSupply(TokenType offered, TokenType accepted)
+        {
+            TokenType offeredElement = GetElementType(offered);
+            TokenType acceptedElement = GetElementType(accepted);
+
+            // Nothing is known about what is expected, so nothing can be ruled out.
+            if (acceptedElement == TokenType.Variant)
+            {
+                return true;
+            }
+
+            if (IsMultiValued(offered) && !IsMultiValued(accepted))
+            {
+                return false;
+            }
+
+            if (offeredElement == TokenType.Variant)
+            {
+                return true;
+            }
+
+            return (offeredElement & acceptedElement) != 0;
+        }
+    }
+
 }
